The two floor plan request classes, OpenRequest and UploadRequest, each carry their own copy of the appname and propertyid properties, the PropertyChanged event and the code that raises it, so any fix has to be made twice. Their string setters also compare by reference, so assigning text equal to the current value can still raise PropertyChanged, while greendeal compares by value. Define the common members once, and have every property notify only when its content really changes. Existing property names, the public class names, object creation and the serialized XML, including element order, must stay as they are.

OpenRequest and UploadRequest are independent classes that happen to have the same beginning. Both declare appnameField and propertyidField, both expose them through appname and propertyid with the same XmlElement names, and both implement INotifyPropertyChanged with their own event and their own RaisePropertyChanged. The comment on UploadRequest even says that it follows the same pattern and shares nothing. The copies agree today, but nothing keeps them in agreement.

The second problem sits in the setters. Every string setter tests object.ReferenceEquals(field, value) != true, so it asks whether the two references point to the same instance, not whether the text differs. The comment in the appname setter of OpenRequest admits this. The greendeal setter uses Equals on an int, so it already ignores an assignment that changes nothing. One class therefore follows two different rules for deciding what a change is.

For a bound view this is more than a matter of style. Text that arrives from a text box, a substring or a parsed response is usually a fresh string instance, even when its characters match what the request already holds. PropertyChanged then tells subscribers that a value has changed when it has not, and a handler that does real work on each notification does that work for nothing.

I want to solve both problems together, because they have the same cause: the decision to store and notify is written out again in every setter. If I corrected only the comparison, I would have to touch seven string setters, two of which are duplicates of two others. If I put the common members in one abstract base class and let every setter call one method, the rule exists once and the duplicates disappear.

The base class, PlanUpRequestBase, takes appname, propertyid, the event and RaisePropertyChanged. UploadRequest already consists of exactly those members, so its body can serve as the base, and UploadRequest itself becomes an empty class derived from it. OpenRequest derives from the same base and keeps only address, town, postcode and greendeal. I considered deriving OpenRequest from UploadRequest, which would be shorter, but an open request is not an upload request, and that inheritance would let one be passed where the other is expected.

The setter logic goes into a protected generic method, SetField, which takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value if it differs, and then raises the event. Making it generic means that greendeal can use the same method as the strings without boxing. A string-only helper would leave the int setter with its own copy of the logic, which is the situation I am trying to end.

For strings the default comparer uses string.Equals, which is an ordinal comparison of the characters. That is the right strictness here: a postcode whose letter case or spacing changes is still a change and is still announced. The comparer also accepts null on either side, so no separate null check is needed. EqualityComparer lives in System.Collections.Generic, so the file needs that using directive.

As a first example, suppose postcode holds "AB1 2CD" and a caller assigns a different string instance with the same characters. Under the present setter ReferenceEquals returns false, the condition is true, the field is overwritten and PropertyChanged is raised with "postcode". With SetField the comparer returns true, so the field keeps its first instance and no event is raised. Assigning "AB1 2CE" stores the new text and raises the event once under either rule.

As a second example, take an address that is still null. Assigning null does nothing now, because two null references are the same reference, and it does nothing with the comparer either. Assigning an empty string to a null address raises the event in both versions, because null and an empty string are not equal. For greendeal, going from 1 to 1 is silent and going from 1 to 2 raises "greendeal", exactly as the current Equals call decides.

The serialized form needs the most care, because it is what the service receives. XmlSerializer writes inherited members before those of the derived class. In OpenRequest appname and propertyid are already declared ahead of address, town, postcode and greendeal, so moving them into a base class leaves the element order unchanged. UploadRequest has only those two elements, in the same order. I state this order in the summary of the base class, because someone who later adds a member there should know where its element will appear.

The root element also stays the same. Neither class has an XmlRoot attribute, so a directly serialized request takes its class name as root, and that is why UploadRequest has to remain a concrete class of its own even though it adds nothing. An abstract base causes no trouble, since the serializer only constructs the derived types, and both of those keep their implicit public parameterless constructor.

Callers should not have to change anything. The floor plan control creates an OpenRequest with an object initializer, and the floor plan page creates an UploadRequest in a similar way. PlanUp.cs reads appname, propertyid, address, town, postcode and greendeal from a request. Inherited public properties work the same way in all of these places. The one difference a subscriber can notice is the missing notification when equal text is assigned, and no subscriber should rely on being told about a change that did not happen. A handler that does so would probably be a mistake, though it is worth a quick search for subscriptions.

The order of operations within a setter must not move. SetField writes through the ref parameter before it calls RaisePropertyChanged, so a handler that reads the property during the event sees the new value, as it does today. RaisePropertyChanged keeps its protected signature and still copies the delegate to a local variable before the null check. The explanations of that copy and of the null case move with it to the base class, and the header comment and the class summaries have to describe the shared arrangement instead of the old one.

Tests should pin down the notification rule on both classes: an equal string in a new instance, built for example with new string(...), raises nothing, and a different string raises exactly one event with the right property name. They should cover null to null, null to empty, and greendeal with equal and unequal values. A serialization test should check the root name and the full element order for each request, and a round trip should bring back the same values. That last group matters most, because a mistake there would only show itself at the service.

@@ -1,23 +1,22 @@
 /*
  * Builds the two request bodies sent to the floor plan service: OpenRequest carries the app name,
  * property id, address, town, postcode and green deal value, and UploadRequest carries only the
- * app name and property id. Each setter stores the value in a private backing field and then
- * raises PropertyChanged with the property's name, so bound views can follow changes.
+ * app name and property id. PlanUpRequestBase holds those two shared members and the change
+ * notification. Each setter stores a value in its private backing field only when the content
+ * differs, and then raises PropertyChanged with the property's name, so bound views can follow
+ * changes.
  * XmlSerializer skips the private fields and reads and writes through the public properties, using
  * the lowercase element names in the attributes. Neither class has XmlRoot, so when one is
  * serialized directly the root element takes the class name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RSAP.PlanUpService
 {
-    public class OpenRequest : INotifyPropertyChanged
+    public class OpenRequest : PlanUpRequestBase
     {
-        private string appnameField;
-
-        private string propertyidField;
-
         private string addressField;
 
         private string townField;
@@ -25,6 +24,69 @@
         private string postcodeField;
 
         private int greendealField;
+
+        [System.Xml.Serialization.XmlElement("address")]
+        public string address
+        {
+            get
+            {
+                return this.addressField;
+            }
+            set
+            {
+                this.SetField(ref this.addressField, value, "address");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElement("town")]
+        public string town
+        {
+            get
+            {
+                return this.townField;
+            }
+            set
+            {
+                this.SetField(ref this.townField, value, "town");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElement("postcode")]
+        public string postcode
+        {
+            get
+            {
+                return this.postcodeField;
+            }
+            set
+            {
+                this.SetField(ref this.postcodeField, value, "postcode");
+            }
+        }
+
+        [System.Xml.Serialization.XmlElement("greendeal")]
+        public int greendeal
+        {
+            get
+            {
+                return this.greendealField;
+            }
+            set
+            {
+                this.SetField(ref this.greendealField, value, "greendeal");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two identifying members that both requests carry, with the change notification their
+    /// setters share. XmlSerializer writes inherited members first, so these elements lead.
+    /// </summary>
+    public abstract class PlanUpRequestBase : INotifyPropertyChanged
+    {
+        private string appnameField;
+
+        private string propertyidField;
 
         [System.Xml.Serialization.XmlElement("appname")]
         public string appname
@@ -35,13 +97,7 @@
             }
             set
             {
-                // Strings are compared by reference, not content, so assigning an equal string
-                // held in a different instance still stores it and raises PropertyChanged.
-                if ((object.ReferenceEquals(this.appnameField, value) != true))
-                {
-                    this.appnameField = value;
-                    this.RaisePropertyChanged("appname");
-                }
+                this.SetField(ref this.appnameField, value, "appname");
             }
         }
 
@@ -54,79 +110,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.propertyidField, value) != true))
-                {
-                    this.propertyidField = value;
-                    this.RaisePropertyChanged("propertyid");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("address")]
-        public string address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.addressField, value) != true))
-                {
-                    this.addressField = value;
-                    this.RaisePropertyChanged("address");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("town")]
-        public string town
-        {
-            get
-            {
-                return this.townField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.townField, value) != true))
-                {
-                    this.townField = value;
-                    this.RaisePropertyChanged("town");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("postcode")]
-        public string postcode
-        {
-            get
-            {
-                return this.postcodeField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.postcodeField, value) != true))
-                {
-                    this.postcodeField = value;
-                    this.RaisePropertyChanged("postcode");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("greendeal")]
-        public int greendeal
-        {
-            get
-            {
-                return this.greendealField;
-            }
-            set
-            {
-                if ((this.greendealField.Equals(value) != true))
-                {
-                    this.greendealField = value;
-                    this.RaisePropertyChanged("greendeal");
-                }
+                this.SetField(ref this.propertyidField, value, "propertyid");
             }
         }
 
@@ -135,6 +119,17 @@
         /// which matches the property and its XML element.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Values are compared by content, so assigning an equal string held in a different
+            // instance neither stores it nor raises PropertyChanged.
+            if ((EqualityComparer<T>.Default.Equals(field, value) != true))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -150,58 +145,9 @@
     }
 
     /// <summary>
-    /// Same pattern as OpenRequest, with only the two identifying members; it has its own
-    /// PropertyChanged event and RaisePropertyChanged method, not shared ones.
+    /// Adds nothing to the shared members; its class name supplies the XML root element.
     /// </summary>
-    public class UploadRequest : INotifyPropertyChanged
+    public class UploadRequest : PlanUpRequestBase
     {
-        private string appnameField;
-
-        private string propertyidField;
-
-        [System.Xml.Serialization.XmlElement("appname")]
-        public string appname
-        {
-            get
-            {
-                return this.appnameField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.appnameField, value) != true))
-                {
-                    this.appnameField = value;
-                    this.RaisePropertyChanged("appname");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("propertyid")]
-        public string propertyid
-        {
-            get
-            {
-                return this.propertyidField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.propertyidField, value) != true))
-                {
-                    this.propertyidField = value;
-                    this.RaisePropertyChanged("propertyid");
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
